Replaying or re-initialising the gift reveal does not always start from the same frame. Each InitAnimation call widens the background again, so a second call leaves it four times its authored width. Each call also records whatever pose the previous run left behind. The glow sprite's alpha is never put back, so a restarted pulse fades from wherever the killed fade stopped. Starting without InitAnimation snaps the box, text and camera to zeroed positions. Every init and every start should show the same authored starting frame and play identically.

The reveal relies on a snapshot. Today InitAnimation records four values: the box's local position, the text's scale and active flag, and the camera's local position. DisplayAnimation writes those four values back before it builds the new sequence. The header comment promises that each StartAnimation replays the same way. Several things the timeline changes sit outside that snapshot, and the snapshot itself is taken again on every init, so the promise is weaker than it reads.

The clearest flaw is the background. InitAnimation looks up Background_Mesh and multiplies its current X scale by 2, and the comment above it admits that a second call gives four times the width. With an authored X scale of 10, the first init leaves 20 and a second leaves 40. Nothing ever undoes this. The doubling should be a fixed target derived from the authored scale rather than a step applied to whatever is there.

The second flaw is the glow. The callback at the end of the pop starts fadeTween with DOFade to 0.5. Its comment says the fade swings alpha between its current value and 0.5. No line records or restores youAreBestGlowSprite.color. Suppose a run is stopped or restarted after the fade has started and the alpha sits at, say, 0.7. The next run's pulse then swings between 0.7 and 0.5 instead of between the authored alpha of 1 and 0.5. It also starts visibly dimmer during the seconds before the pulse begins. Each further interrupted run can drift the range again. The text scale does not have this problem, because its pop targets an absolute Vector3.one and its start scale is restored. The glow needs the same treatment.

The third flaw is that the snapshot is unconditional. If the host calls InitAnimation a second time, for example to hand over a new RenderTexture after a run, the box is already at yPlatfom and the camera has moved to world Z 0. The text is active and possibly mid-pulse. Those values become the new "start", and every later replay begins from the end pose. The box no longer drops and the camera no longer moves in.

The fourth is the ordering rule. The comment says InitAnimation must come before StartAnimation. If it does not, the snapshot fields still hold default values. DisplayAnimation would then put the box and camera at the local origin and set the text scale to zero.

I want one place that records the pose and one place that reapplies it. I also want a flag so recording happens only once. CaptureStartPose records everything Init records today, plus the glow colour, the background transform and its authored scale. It then marks startPoseCaptured. RestoreStartPose writes back the box position, the text scale and active state, the camera position and the glow colour, and fires the resetBox trigger that DisplayAnimation already fires. DisplayAnimation then calls RestoreStartPose instead of repeating those assignments inline. Keeping capture and restore side by side means a future change to the timeline that touches another property has an obvious home.

InitAnimation branches on the flag. On the first call it captures. On later calls it calls StopAllAnimation, which DisplayAnimation already uses as its teardown, and then restores the recorded pose. That returns a repeated init to the starting frame instead of freezing whatever a run left mid-motion. Stopping first matters: restoring while the sequence and pulse loops still run would be overwritten on the next tween update. After the branch, the background's X scale is set to twice the recorded authored X scale, keeping its authored Y and Z. In the example, any number of init calls leaves X at 20.

I considered simply capturing the background scale each time and halving it back. That fails if anything else ever changes the scale, and it keeps the compounding logic alive. I also considered moving the doubling into the restore so DisplayAnimation reapplies it. The background is never animated, though, and sizing it belongs to setup, next to assigning camera.targetTexture. Init stays the only place that sizes it. Moving the snapshot into DisplayAnimation alone would not work either: DisplayAnimation runs on every replay and would record end poses just like a repeated Init.

For the missing-init case, DisplayAnimation captures the scene's current pose if nothing has been captured yet, right after its teardown and before restoring. The first start then plays from the authored layout instead of the origin. The render texture and sound state still come only from InitAnimation, so the comment about calling it first stays true in spirit. I reword it to explain why only the first call records. If Init comes after such a start, the flag is already set, so Init stops and restores rather than re-recording. The background lookup happens during that capture, so the doubling still has a transform to work on.

The redundant second giftboxSequence?.Kill() in DisplayAnimation goes away. It sits right after StopAllAnimation, which DisplayAnimation calls first as its teardown and which presumably kills the sequence already. Killing twice does no harm, but the restructured block reads more clearly without it. The resetBox trigger likewise moves into RestoreStartPose rather than being duplicated beside it. Setting a trigger twice in the same frame has the same effect as once, so the animator sees no difference.

Some comments have to follow the change. The header comment says InitAnimation saves the pose, which becomes "the first InitAnimation", now including the glow colour, with later calls going back to that pose. The Init comment about the background compounding becomes false and is rewritten. The fade comment's "current value" becomes the recorded start alpha, which every run restores first. The DisplayAnimation comment about killed tweens leaving objects mid-motion still holds and stays above the restore call.

Edge cases. If the glow's authored alpha is already 0.5, the fade is a no-op pulse, exactly as today on a first run. If txtStartActive is false, RestoreStartPose deactivates the text, and the sequence reactivates it at 5.1 s as before. The camera is restored through localPosition while the timeline moves it with DOMoveZ in world space. That is unchanged, and restoring the local value is still the right inverse as long as the camera's parent does not move. A repeated init during a run stops the audio and particles, since StopAllAnimation covers those. That is the intended reset, and callers appear not to re-init mid-run in any case.

Nothing public changes shape. The override signatures, the OnCompleted arguments, the timeline and its timings all stay as they are. A caller notices only that repeated init no longer widens the background, that replays start with the glow at its authored alpha, and that a start without init plays from the scene layout.

A test should init twice and assert the background X is twice the authored X, not four times. It should start, advance past the fade's start, restart, and assert the glow colour equals the authored colour before the pulse begins. It should run a full sequence, init again, and assert the box, camera and text are back at their recorded values. It should also start without init and check that the box keeps its scene position rather than jumping to zero.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed gift reveal: a box drops and opens, particles burst, the camera moves in, and a
  * text object pops up and then pulses with a glowing sprite, all rendered into the supplied
- * RenderTexture. InitAnimation saves the starting pose, and DisplayAnimation restores it before
- * building a new DOTween sequence, so each StartAnimation replays the same way. The sequence's
+ * RenderTexture. The first InitAnimation saves the starting pose, including the glow colour, and
+ * DisplayAnimation restores it before building a new DOTween sequence, so each StartAnimation
+ * replays the same way. Later InitAnimation calls go back to that pose. The sequence's
  * last callback calls CompleteAnimation. The two pulse loops are started by the sequence but run
  * on their own, so they are held in fields for StopAllAnimation to kill.
  */
@@ -34,6 +35,21 @@
         private Vector3 txtStartScale, cameraStartPos;
         private bool txtStartActive;
         /// <summary>
+        /// Glow colour before any fade, reapplied so every replay pulses from the same alpha.
+        /// </summary>
+        private Color glowStartColor;
+        /// <summary>
+        /// Background scale as authored, before the width doubling. The doubled width is always
+        /// derived from this value, so repeated initialisation does not keep widening the mesh.
+        /// </summary>
+        private Vector3 backgroundAuthoredScale;
+        private Transform backgroundTransform;
+        /// <summary>
+        /// Set once the starting pose is recorded. Later calls keep that snapshot instead of
+        /// recording whatever pose an earlier run left behind.
+        /// </summary>
+        private bool startPoseCaptured;
+        /// <summary>
         /// Endless yoyo loops that outlive the sequence. They are kept here so a teardown can reach
         /// them.
         /// </summary>
@@ -51,17 +67,19 @@
         /// <param name="isSoundActive"></param>
         /// <param name="OnInitialized"></param>
         public override void InitAnimation(RenderTexture renderTexture, bool isSoundActive, System.Action OnInitialized) {
-            // Snapshot that DisplayAnimation reapplies, so InitAnimation must come before
-            // StartAnimation.
-            giftBoxStartPos = giftBox.transform.localPosition;
-            txtStartScale = youAreBestTxtObject.transform.localScale;
-            txtStartActive = youAreBestTxtObject.activeSelf;
-            cameraStartPos = cameraObject.transform.localPosition;
+            // Only the first call records the snapshot that DisplayAnimation reapplies. A repeated
+            // call may follow a run that moved things, so it stops that run and goes back to the
+            // recorded pose instead of recording the moved one.
+            if (startPoseCaptured) {
+                StopAllAnimation();
+                RestoreStartPose();
+            } else {
+                CaptureStartPose();
+            }
             camera.targetTexture = renderTexture;
-            // Each call doubles the background's X scale again. Calling it twice gives four times
-            // the original width.
-            Transform backgrounds = transform.Find("Background_Mesh");
-            backgrounds.localScale = new Vector3(backgrounds.localScale.x * 2f, backgrounds.localScale.y, backgrounds.localScale.z);
+            // The background is twice its authored width. It is set from the authored scale, so
+            // calling this again keeps it at twice the original width.
+            backgroundTransform.localScale = new Vector3(backgroundAuthoredScale.x * 2f, backgroundAuthoredScale.y, backgroundAuthoredScale.z);
             UpdateSoundState(isSoundActive);
             OnInitialized?.Invoke();
         }
@@ -115,18 +133,46 @@
 
         #region Animation Functions
         /// <summary>
-        /// This function is responsible to display the animation.
-        /// </summary>
-        private void DisplayAnimation() {
-            StopAllAnimation();
-            // Killed tweens leave objects mid-motion, so the saved pose is reapplied before
-            // rebuilding.
+        /// Records the pose every run starts from, including the glow colour and the authored
+        /// background scale. Runs once; later calls restore this pose instead.
+        /// </summary>
+        private void CaptureStartPose() {
+            giftBoxStartPos = giftBox.transform.localPosition;
+            txtStartScale = youAreBestTxtObject.transform.localScale;
+            txtStartActive = youAreBestTxtObject.activeSelf;
+            cameraStartPos = cameraObject.transform.localPosition;
+            glowStartColor = youAreBestGlowSprite.color;
+            backgroundTransform = transform.Find("Background_Mesh");
+            backgroundAuthoredScale = backgroundTransform.localScale;
+            startPoseCaptured = true;
+        }
+
+        /// <summary>
+        /// Puts every object the timeline moves, scales, shows or fades back to the recorded pose
+        /// and resets the box animator.
+        /// </summary>
+        private void RestoreStartPose() {
             giftBox.transform.localPosition = giftBoxStartPos;
             youAreBestTxtObject.transform.localScale = txtStartScale;
             youAreBestTxtObject.SetActive(txtStartActive);
             cameraObject.transform.localPosition = cameraStartPos;
+            youAreBestGlowSprite.color = glowStartColor;
             boxAnimator.SetTrigger("resetBox");
-            giftboxSequence?.Kill();
+        }
+
+        /// <summary>
+        /// This function is responsible to display the animation.
+        /// </summary>
+        private void DisplayAnimation() {
+            StopAllAnimation();
+            // Without InitAnimation there is no snapshot yet, so the pose in the scene right now
+            // is taken as the start instead of zeroed positions.
+            if (!startPoseCaptured) {
+                CaptureStartPose();
+            }
+            // Killed tweens leave objects mid-motion, so the saved pose is reapplied before
+            // rebuilding.
+            RestoreStartPose();
             giftboxSequence = DOTween.Sequence();
             // Timeline in seconds: the sound plays at 0.2. The box drops until 1.2, bounces until
             // 1.6 and then opens. Text and particles appear at 5.1, and the camera moves to world
@@ -154,7 +200,8 @@
             giftboxSequence.Append(youAreBestTxtObject.transform.DOScale(Vector3.one, 0.75f).SetEase(Ease.OutBack));
             giftboxSequence.AppendCallback(() => {
                 // The text scale swings between 1 and 1.5, taking 1.5 s each way. The glow fade
-                // waits 1.5 s, then swings alpha between its current value and 0.5.
+                // waits 1.5 s, then swings alpha between its recorded start value, which every
+                // run restores first, and 0.5.
                 scaleTween = youAreBestTxtObject.transform.DOScale(1.5f, 1.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
                 fadeTween = youAreBestGlowSprite.DOFade(0.5f, 1.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetDelay(1.5f);
             });
